Serial killer tricked deed: keep hidden and visible header icons from running on for too long

Each card rolls on its own for hidden header icons, so bad luck can leave a player with no hidden card for a long stretch, or with many blind cards in a row. Please bound both kinds of run in proportion to the configured hide chance, so the deed feels present but fair at any setting. A chance of 0 or less must still never hide, and a chance above 1 must always hide. Each deed should also start fresh: ending one on a hidden card must not leave tilt feedback or a blind swipe credit behind.

On every node change, EffectTriggered credits a blind swipe if m_HeadersHidden is set, clears that flag, and compares one Random.Range(0f, 1f) value with hiddenValueChance. If the value is lower the icons are hidden, otherwise they are shown. Nothing about earlier cards enters that comparison, so every card is an independent draw.

Independence is the cause of the problem. At a chance of 0.3, seven visible cards in a row come up with probability 0.7 to the seventh, roughly 8 percent for any given seven cards, and nothing stops the stretch at seven. The same holds the other way: three hidden cards in a row have a probability of 2.7 percent, and a fourth or fifth can follow. As each hidden card left behind increments deedeffect_blindswipe, this luck also reaches the count that the deed keeps, not only how it feels.

I want a limit that follows the configured chance. A flat maximum, say six visible cards, looks simpler, but it suits only one setting. With a chance of 0.05 a gap of twenty cards is ordinary, and forcing a hide after six would make the effect far more frequent than configured. The average length of a run is 1 divided by the chance that a card ends it, so I let a run reach twice that average and then end it. The end chance is hiddenValueChance for a visible run and 1 minus it for a hidden run, which lets one rule serve both directions.

I write the rule as a product, m_RunLength times the end chance compared with MaxRunFactor, and not as a division rounded to a whole number of cards. The product needs no guard for an end chance of 0, and it cannot overflow an integer for a tiny chance. The price is that, where the product should land exactly on 2, float rounding may move the limit by one card at some settings. That is harmless for pacing, and I do not think it deserves a tolerance.

Take a chance of 0.3 and seven visible cards behind us, with a roll of 0.9 for the next card. Today 0.9 is not below 0.3, so the eighth card is visible too. With the limit, 7 times 0.3 is 2.1, which reaches 2, so the eighth card hides its icons. After only six visible cards the product is 1.8 and the roll stands, so the same 0.9 still shows the icons.

The hidden direction works the same way. With three hidden cards behind us and a roll of 0.1, today the fourth card is hidden as well. Under the limit the end chance is 0.7, 3 times 0.7 is 2.1, and the fourth card is shown. After two hidden cards the product is 1.4, so a roll of 0.1 still hides the third.

Cutting off long runs shifts the overall share of hidden cards a little, and I want to know by how much. At 0.3 the average visible run falls from about 3.33 to about 3.06 cards and the average hidden run from about 1.43 to 1.39, which puts the hidden share near 31 percent. The setting therefore keeps its meaning as an approximate rate. A rising chance, where each visible card adds a bit to the next roll, would move the rate much more and would need a second tuning number, so I leave that idea aside.

The ends of the range need no special case. With a chance of 0 the end chance of a visible run is 0, the product never reaches 2, and no roll is below 0, so the icons are never hidden. A negative chance gives a negative product and the same result. With a chance above 1 every roll hides, and the end chance of the hidden run is negative, so the limit never forces a visible card. These settings keep behaving as they do now.

I keep one counter plus the existing flag, not separate counters for hidden and visible cards. The flag already says what kind of run is in progress, so two counters would only add a way for them to disagree. The order matters here: the decision and the new run length both need m_HeadersHidden to describe the card just left, so both come before the flag is cleared. The blind swipe credit stays ahead of all of this, and the flag still turns true only after HideHeaderChangeIcons has been called.

The roll is drawn even when the limit overrides it. Skipping the draw would be slightly cheaper, but Random is shared state in Unity, and other code probably draws from it too. Today each card change takes exactly one value here, and keeping that means the limit does not shift whatever is drawn afterwards. A card hidden by the limit goes through the same branch as a rolled one, so OnEffectTriggered is invoked for it and leaving it counts as a blind swipe.

The run has to end with the deed. DeedEffectManager creates this deed with a plain parameterless new, and it probably keeps that instance for later runs. Remove currently unsubscribes and shows the icons but leaves m_HeadersHidden as it was, so if the last card was hidden, ShowTiltFeedback goes on returning true, and the first card change of the next deed would credit a swipe that was not blind. With a counter in place a stale run would also bring the limit forward. I reset both in Remove, which covers the time after the deed as well as the next start. Doing it in Apply would leave the tilt feedback wrong in between.

The limit factor is a private constant and not a new field on the parameters object. That object is a type of its own, defined elsewhere and probably backed by tuned data, and the limit already scales with the hide chance designers set there. If they later want to adjust the factor separately, moving it is simple. The constructor stays parameterless, so the place that creates the deed needs no change.

A test should fix the roll and pin the boundaries at 0.3: high rolls show seven cards and hide the eighth, low rolls hide three and show the fourth, and the run starts again from one after each forced change. It should also check that a chance of 0 never hides over a long sequence, that 1.5 always hides, and that a forced hide invokes OnEffectTriggered and is credited on the next card change. Finally, it should call Remove on a hidden card, apply the deed again, and confirm that the first card change adds no blind swipe.

@@ -1,8 +1,12 @@
 /*
  * Deed effect that, on each card change, randomly hides the header change icons and counts a blind
  * swipe when it leaves a card whose icons were hidden. m_HeadersHidden carries the hidden state
- * from one OnNodeIndexChanged call to the next and also drives the tilt feedback. Remove
- * unsubscribes and shows the icons again, so they do not stay hidden after the deed ends.
+ * from one OnNodeIndexChanged call to the next and also drives the tilt feedback. m_RunLength
+ * counts the cards in a row that shared this state. When a run gets too long for the configured
+ * chance, the next card switches state whatever the roll says, so that luck alone can neither
+ * switch the deed off for a long stretch nor keep the player blind for one. Remove unsubscribes,
+ * forgets the current run and shows the icons again, so nothing stays hidden after the deed ends
+ * and the next deed starts fresh.
  * GetResults scores blind swipes, catches and tricks from separate custom values.
  */
 using UnityEngine;
@@ -17,9 +21,19 @@
         private DeedSerialKillerTrickedParameters deedEffectParameters;
         /// <summary>
         /// True while the current card's header icons are hidden. The next node change reads it to
-        /// credit the swipe that was made blind.
+        /// credit the swipe that was made blind, and to tell which kind of run m_RunLength counts.
         /// </summary>
         private bool m_HeadersHidden;
+        /// <summary>
+        /// How many cards in a row, up to the current one, have had the state in m_HeadersHidden.
+        /// It is 0 until the first node change of the deed.
+        /// </summary>
+        private int m_RunLength;
+        /// <summary>
+        /// The longest run allowed, as a multiple of the average run. The average run is 1 divided
+        /// by the chance that a card ends it, so the limit follows hiddenValueChance.
+        /// </summary>
+        private const float MaxRunFactor = 2f;
 
         public override ObjectiveType type
         {
@@ -49,6 +63,12 @@
         public override void Remove()
         {
             GameModel.OnNodeIndexChanged -= EffectTriggered;
+
+            // The icons come back below, so the state has to say so too. Otherwise the tilt
+            // feedback would stay on, and the next deed would start with a blind swipe credit.
+            m_HeadersHidden = false;
+            m_RunLength = 0;
+
             DeedEffectManager.ShowHeaderChangeIcons();
         }
 
@@ -60,17 +80,21 @@
         public void EffectTriggered(int nodeIndex)
         {
             // The credit comes before the reset and the new roll, because at this point the flag
-            // still describes the card just left.
+            // still describes the card just left. The roll and the run length below need the flag
+            // in that state as well, so the reset comes after them.
             if (m_HeadersHidden)
             {
                 GameModel.CurrentContext.IncrementCustomVarValue(CustomType.deedeffect_blindswipe, 1);
             }
 
+            bool hideHeaders = RollHeadersHidden();
+
+            // A card in the same state as the one just left makes the run longer. A card in the
+            // other state is the first of a new run.
+            m_RunLength = hideHeaders == m_HeadersHidden ? m_RunLength + 1 : 1;
             m_HeadersHidden = false;
 
-            // Random.Range with float bounds returns a value from 0 to 1. A hiddenValueChance of
-            // 0.3 hides the icons on about 30% of cards, and 0 or less never hides them.
-            if (Random.Range(0f, 1f) < deedEffectParameters.hiddenValueChance)
+            if (hideHeaders)
             {
                 // Hide the headers
                 DeedEffectManager.HideHeaderChangeIcons();
@@ -82,12 +106,48 @@
             }
             else
             {
-                // When the roll does not hide, Show is still called, so icons hidden for the
-                // previous card come back.
+                // When this card does not hide, because of the roll or because a hidden run has
+                // reached its limit, Show is still called, so icons hidden for the previous card
+                // come back.
                 DeedEffectManager.ShowHeaderChangeIcons();
             }
         }
         
+        /// <summary>
+        /// Decides whether the new card hides its header icons. The roll decides, unless the run
+        /// that the card just left belongs to has reached its limit. Then the state switches.
+        /// </summary>
+        private bool RollHeadersHidden()
+        {
+            float hideChance = deedEffectParameters.hiddenValueChance;
+
+            // Random.Range with float bounds returns a value from 0 to 1. A hiddenValueChance of
+            // 0.3 hides the icons on about 30% of cards, and 0 or less never hides them. The value
+            // is drawn even if the limit overrides it, so each card always uses up one draw.
+            bool rolledHidden = Random.Range(0f, 1f) < hideChance;
+
+            // A visible run ends when a card hides, a hidden run when a card does not
+            float endChance = m_HeadersHidden ? 1f - hideChance : hideChance;
+
+            if (IsRunAtLimit(endChance))
+            {
+                return !m_HeadersHidden;
+            }
+
+            return rolledHidden;
+        }
+
+        /// <summary>
+        /// True when the current run is at least MaxRunFactor times the average run length. For a
+        /// hiddenValueChance of 0.3 that is 7 visible cards or 3 hidden cards.
+        /// </summary>
+        private bool IsRunAtLimit(float endChance)
+        {
+            // Multiplying avoids a division by zero. An endChance of 0 or less never reaches the
+            // limit, so a deed set to never hide or to always hide is left alone.
+            return m_RunLength * endChance >= MaxRunFactor;
+        }
+
         public override List<RunRecordEntry> GetResults()
         {
             var records = new List<RunRecordEntry>();
